The culture attribute used by the tests only switches the formatting culture. The UI culture, which resource lookups and localised messages follow, stays whatever the build machine runs with. A test cannot run fully Turkish, and nothing checks that the attribute switches and restores what it claims to.

The attribute should take an optional second culture name that also sets the UI culture for the test and restores it afterwards. Existing single-argument uses must behave exactly as today. The attribute's switching and restoring should be covered by tests of its own.

Today `UseCultureAttribute` has one constructor argument. It builds a `CultureInfo` from it, and in `Before` it saves `CultureInfo.CurrentCulture` and replaces it. In `After` it puts the saved value back. Its own summary says that only `CurrentCulture` is switched and `CurrentUICulture` is not. For number and date formatting that is enough, and it is what the two existing tr-TR tests in this class rely on: the decimal 20.5 in the WHERE clause and the "2.5" stored by `setCriteriaValue`.

Anything in the library that reads `CurrentUICulture` still sees the machine's language. That includes resource-based messages, and possibly date or number text produced through UI-facing helpers. A test marked tr-TR is therefore only half Turkish. Whether it passes can depend on the language of whoever runs it, which is the kind of environment dependence the attribute exists to remove.

The attribute is also used outside this class, as `HelperTests.UseCulture("tr-TR")` on tests in two other test files. Whatever I do must keep that single-argument form compiling and behaving the same. A UI-culture switch that happened silently for every user of the attribute would change what those tests run under, so it has to be opt-in.

I will take an optional second constructor parameter, `uiName`, defaulting to null. Attribute constructors may have optional parameters. `UseCulture("tr-TR")` binds exactly as before, and `UseCulture("tr-TR", "tr-TR")` reads naturally at the use site.

The code suggests another route: a settable named property used as `UseCulture("tr-TR", UICulture = "tr-TR")`. It works, but it is wordier, and it would make the UI culture mutable after construction, while the formatting culture is fixed in a readonly field. Keeping both as readonly fields set in the constructor keeps the class consistent.

A null or empty `uiName` means "leave the UI culture alone". `string.IsNullOrEmpty` covers both. The field `uiCulture` stays null in that case, and `Before` and `After` branch on it. When it is null, `Before` never reads or writes `CurrentUICulture` and `After` never restores it. The one-argument path then does exactly what it does now: save, switch and restore `CurrentCulture` only. When it is set, `Before` also saves `CurrentUICulture` into a second field, `savedUI`, and switches it, and `After` restores it.

I only save `CurrentUICulture` when I am going to change it. Restoring a value I never changed would be harmless, but skipping it makes the no-UI path identical to the current one.

To make the attribute testable without reflection, I expose two read-only properties. `Culture` gives the formatting culture's name. `UICulture` gives the UI culture's name, or null when none was given. They also document the chosen cultures to anyone inspecting an instance. Nothing outside reads them yet, so adding them breaks nothing. The class keeps the field `culture` next to the property `Culture`, which C# allows since names are case-sensitive.

The summary comment currently says only `CurrentCulture` is switched. That becomes false for the two-argument form, so it has to say that `CurrentCulture` is always switched and `CurrentUICulture` only when a UI culture was given. The one-line description above the class gains a sentence about the optional second name. The file header describes the attribute as running a test under Turkish formatting, so it should mention the optional Turkish UI culture and that the attribute itself is now under test.

For the two tr-TR tests in this class, `SearchBuildsWhereClauseAndReportLiterals` and `AclDecisionsAndIndexDefinitionsCopy`, I will pass "tr-TR" as the UI culture too. This only tightens them. Their assertions cover SQL text, stored criterion values and a `FormatException` type, and none compares a message text that a Turkish UI culture could change. If the library happened to route any of that formatting through the UI culture, these tests would now notice it. Every existing check stays as it is.

The attribute needs tests of its own, because a bug in `After` would leak a culture into whatever test runs next on that thread and show up as far-away failures. The direct test builds instances and calls `Before(null)` and `After(null)` itself. The `MethodInfo` argument is unused in both overrides, so null is fine. For `new UseCultureAttribute("tr-TR")`, `Culture` is "tr-TR" and `UICulture` is null. After `Before`, `CurrentCulture.Name` is "tr-TR" and the UI culture's name equals the one captured at the start. After `After`, both names equal the starting ones.

For `new UseCultureAttribute("tr-TR", "de-DE")`, I use a UI culture different from the formatting culture so that a mix-up between the two fields would show. After `Before`, the names are "tr-TR" and "de-DE", and after `After` both are back. A last check confirms that an empty UI name gives a null `UICulture`. I compare by `Name` rather than by reference, since the runtime need not hand back the identical instance in every configuration. The whole body sits in try/finally, which resets both cultures to the captured values, so a failing assertion cannot leave the thread Turkish for later tests.

The second new test uses the attribute the normal way, as `[Fact, UseCulture("tr-TR", "tr-TR")]`. Inside the body it asserts that both culture names are "tr-TR". It also pins two properties of Turkish formatting that the rest of the file relies on being hostile: `2.5.ToString()` gives "2,5", and `"i".ToUpper()` gives "İ". This proves the attribute's switch is actually in effect while xUnit runs the method, not just in direct calls. It also states why Turkish was picked: the existing assertions that 20.5 appears as "20.5" and 2.5 is stored as "2.5" would be meaningless if the culture in force already used a point.

Take the example `UseCulture("tr-TR")` on a machine whose UI language is English. Today `Before` switches formatting to tr-TR and the UI culture stays English. With the new code the result is the same, because `uiCulture` is null and the new branch never runs. With `UseCulture("tr-TR", "tr-TR")`, formatting and UI are both Turkish during the test, and `After` returns both to their English defaults. An invalid culture name still fails in the constructor, as it does today for the first argument.

@@ -2,9 +2,9 @@
  * Exercises the library's standalone helpers with fixed inputs: SQL where-clause building and
  * literal quoting, value masking, HTML to text, string compression and deep cloning, file type
  * checks, form files under UtilsIO, generated mapping code, ACL criteria and index-definition
- * cloning, and a bit-packed key. UseCultureAttribute runs a test under Turkish formatting, so the
- * expected SQL and stored values are shown to keep points and fixed date order regardless of
- * culture.
+ * cloning, a bit-packed key, and the culture attribute itself. UseCultureAttribute runs a test
+ * under Turkish formatting, optionally with a Turkish UI culture as well, so the expected SQL and
+ * stored values are shown to keep points and fixed date order regardless of culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,46 @@
     public class HelperTests
     {
         /// Runs a test under the given culture and puts the thread's culture back afterwards.
+        /// An optional second name also switches the UI culture, which resource lookups and
+        /// localised messages follow; without it the UI culture is left as it is.
         public class UseCultureAttribute : BeforeAfterTestAttribute
         {
             private readonly CultureInfo culture;
+            private readonly CultureInfo uiCulture;
             private CultureInfo saved;
-            public UseCultureAttribute(string name) { culture = new CultureInfo(name); }
+            private CultureInfo savedUI;
+            public UseCultureAttribute(string name, string uiName = null)
+            {
+                culture = new CultureInfo(name);
+                uiCulture = string.IsNullOrEmpty(uiName) ? null : new CultureInfo(uiName);
+            }
+            /// Name of the formatting culture the test runs under.
+            public string Culture { get { return culture.Name; } }
+            /// Name of the UI culture the test runs under, or null when the UI culture is left alone.
+            public string UICulture { get { return uiCulture == null ? null : uiCulture.Name; } }
             /// <summary>
-            /// Only CurrentCulture is switched, not CurrentUICulture; the saved culture is put back
-            /// in After once the test method ends.
+            /// CurrentCulture is always switched; CurrentUICulture only when a UI culture was
+            /// given. Whatever was switched is put back in After once the test method ends.
             /// </summary>
-            public override void Before(MethodInfo m) { saved = CultureInfo.CurrentCulture; CultureInfo.CurrentCulture = culture; }
-            public override void After(MethodInfo m) { CultureInfo.CurrentCulture = saved; }
-        }
-
-        [Fact, UseCulture("tr-TR")]
+            public override void Before(MethodInfo m)
+            {
+                saved = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = culture;
+                if (uiCulture != null)
+                {
+                    savedUI = CultureInfo.CurrentUICulture;
+                    CultureInfo.CurrentUICulture = uiCulture;
+                }
+            }
+            public override void After(MethodInfo m)
+            {
+                CultureInfo.CurrentCulture = saved;
+                if (uiCulture != null)
+                    CultureInfo.CurrentUICulture = savedUI;
+            }
+        }
+
+        [Fact, UseCulture("tr-TR", "tr-TR")]
         public void SearchBuildsWhereClauseAndReportLiterals()
         {
             var search = new SearchClass();
@@ -196,7 +222,7 @@
             Assert.Equal("FormData.Set(\"Result.Tutar\",(int)ConvertData(SubData.Get(\"TUTAR\"),\"Int32\"));", output.Mapping);
         }
 
-        [Fact, UseCulture("tr-TR")]
+        [Fact, UseCulture("tr-TR", "tr-TR")]
         public void AclDecisionsAndIndexDefinitionsCopy()
         {
             var def = new a_IndexDetailDef();
@@ -244,5 +270,56 @@
             Assert.Equal(6, bits.Key);
             Assert.Throws<Exception>(() => bits.GetBoolVal(0));
         }
+
+        [Fact]
+        public void UseCultureSwitchesAndRestoresCultures()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                // With only a formatting culture the UI culture stays whatever it was.
+                var formatOnly = new UseCultureAttribute("tr-TR");
+                Assert.Equal("tr-TR", formatOnly.Culture);
+                Assert.Null(formatOnly.UICulture);
+                formatOnly.Before(null);
+                Assert.Equal("tr-TR", CultureInfo.CurrentCulture.Name);
+                Assert.Equal(uiCulture.Name, CultureInfo.CurrentUICulture.Name);
+                formatOnly.After(null);
+                Assert.Equal(culture.Name, CultureInfo.CurrentCulture.Name);
+                Assert.Equal(uiCulture.Name, CultureInfo.CurrentUICulture.Name);
+
+                // With a UI culture both are switched and both are put back; a UI culture
+                // different from the formatting one shows the two are not mixed up.
+                var both = new UseCultureAttribute("tr-TR", "de-DE");
+                Assert.Equal("tr-TR", both.Culture);
+                Assert.Equal("de-DE", both.UICulture);
+                both.Before(null);
+                Assert.Equal("tr-TR", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+                both.After(null);
+                Assert.Equal(culture.Name, CultureInfo.CurrentCulture.Name);
+                Assert.Equal(uiCulture.Name, CultureInfo.CurrentUICulture.Name);
+
+                // An empty UI name counts as none.
+                Assert.Null(new UseCultureAttribute("tr-TR", "").UICulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact, UseCulture("tr-TR", "tr-TR")]
+        public void UseCultureAppliesToTheTestBody()
+        {
+            Assert.Equal("tr-TR", CultureInfo.CurrentCulture.Name);
+            Assert.Equal("tr-TR", CultureInfo.CurrentUICulture.Name);
+            // Turkish formatting writes a comma for decimals and upper-cases i to İ, which is
+            // why the library's culture-independent output is checked under it.
+            Assert.Equal("2,5", 2.5.ToString());
+            Assert.Equal("İ", "i".ToUpper());
+        }
     }
 }
